The fruit in a round keeps coming at exactly the same pace from the first second to the last. The interval comes from the whole-second `timeo` setting and never changes. Long rounds therefore get no harder, and no gap shorter than a whole second can be set. The gap between fruits should start at `timeo` seconds and shrink step by step the longer the round lasts, down to a floor. The step size, the step period and the floor should be tunable in the inspector. Pause and game over must still stop spawning.

Today Start calls InvokeRepeating with "spwanfruit", a delay of 1 and a repeat rate of timeo. The first fruit appears one second in, and after that one fruit appears every timeo seconds for the rest of the round. timeo is a public int, so the rate is a whole number of seconds. The existing comment says as much. InvokeRepeating fixes the rate when it is called, so nothing can change it later in the round short of cancelling and invoking again. The result is that a round plays the same way at minute three as at second three.

I want the pace to be a function of how long the round has lasted. InvokeRepeating cannot express that, so I drop it and count down to the next fruit myself in Update. I keep a spawnTimer that starts at 1 second, which preserves the current one-second first spawn. Each frame it decreases by Time.deltaTime. When it reaches zero, spwanfruit runs and the timer is topped up by the current interval.

I did consider keeping InvokeRepeating and re-issuing it whenever the interval changes, using CancelInvoke plus a new InvokeRepeating. That scatters timing state across two mechanisms. It also resets the phase of the next spawn every time the step changes, so a fruit would arrive early or late at each step boundary. A plain countdown is simpler and keeps the phase intact.

Pausing has to keep working. The tap handling already relies on Time.timeScale being 0 while paused and after game over. InvokeRepeating runs in scaled time, so no fruit came during a pause. Time.deltaTime is also scaled and is 0 while timeScale is 0. The countdown therefore freezes during a pause, and so does the play-time counter that drives the ramp. I tick the spawner only when Knief.isgameover is false. After game over, timeScale is set to 0 anyway, but the explicit check keeps the end screen from depending on that ordering.

The ramp is based on the round's own elapsed play time, which I accumulate from Time.deltaTime in a playTime field. I do not use count. count goes up on every tap whether or not anything is hit, so tying the pace to it would let a player slow the game down by tapping less. I also avoid Time.timeSinceLevelLoad because I want the counter reset explicitly in Start, next to the other per-round state such as count and Knief.isgameover.

The interval rule is a step function. It starts at timeo and subtracts intervalStep once for every full rampEvery seconds of play, never going below minInterval. Whole steps make the speed-ups feel like levels and keep the value easy to reason about. A continuous curve would add nothing a player notices. The three new public fields get defaults of 0.1, 10 and 0.5, and the component works when added in code. The program's setup code adds SpawnFruits with AddComponent and sets nothing else, and that still compiles and runs, because field initialisers apply there too.

Take an example with timeo at 2 and the defaults. Today fruit arrive at 1, 3, 5, 7 seconds and so on, always 2 seconds apart. Under the new rule the interval is 2 for the first 10 seconds of play. At a playTime of 35 seconds, steps is the floor of 35 over 10, which is 3, and the interval is 2 minus 0.3, so 1.7. At 200 seconds, steps is 20, 2 minus 2.0 would be 0, and the clamp holds it at 0.5. The first fruit still lands at one second, as before.

There are a few edge cases. If timeo is 0 or set below minInterval in the inspector, the start value is Mathf.Max of timeo and minInterval, so the gap can never be zero and the timer never spawns every frame. If rampEvery is 0 or negative, dividing by it is meaningless, so the method simply returns the start value and the pace stays fixed, as it is today. If intervalStep is 0, the same flat behaviour falls out of the arithmetic. A very long frame, such as a hitch or coming back from the background, can push the timer well below zero. Adding one interval might then still leave it at or below zero, and the next frames would spawn a burst of fruit back to back. In that case I reset the timer to a full interval instead, so at most one fruit comes out of a hitch.

I expose the interval calculation as a public CurrentSpawnInterval method. It is what a test would call, and it lets a HUD element show the pace later without duplicating the rule. spwanfruit stays public and unchanged in name and body. Other code, or an animation event, may call it directly, and its placement logic has nothing to do with timing.

The header comment currently says fruit spawns at a fixed interval set up in Start, and that stops being true, so I reword it. The comment in Start about whole seconds is replaced with one describing the countdown and the ramp. timeo itself stays an int and keeps its name and meaning. It is still the starting gap in whole seconds, so scenes that already set it behave exactly as before during the first rampEvery seconds.

The score and high-score code in Update is untouched. count still increases only on taps while time runs, and the PlayerPrefs key "higesttime" is read and written as before, so saved data is unaffected.

A test should pin down the interval rule at its boundaries. With timeo at 2, intervalStep at 0.1, rampEvery at 10 and minInterval at 0.5, the interval is 2 at playTime 0 and at 9.9, 1.9 at exactly 10, and 0.5 at 200. With rampEvery at 0 it stays at 2. With timeo at 0 it is 0.5. A play-mode test should also check two timing properties. With timeScale at 0 for several frames, the spawn count must not change. A single frame with a deltaTime far larger than the interval must produce exactly one fruit.

@@ -1,6 +1,7 @@
 /*
- * Runs one round of play: fruit spawns at a fixed interval set up in Start, and each tap while
- * time is running throws a knife under the tap and adds one to the count. Update checks the static
+ * Runs one round of play: fruit spawns on a countdown kept in Update, starting timeo seconds apart
+ * and coming faster the longer the round lasts, and each tap while time is running throws a knife
+ * under the tap and adds one to the count. Update checks the static
  * game-over flag on Knief every frame. Once it is set, Update swaps the HUD for the end screen,
  * freezes time and saves a beaten high score in PlayerPrefs. The isadshown flag limits the
  * interstitial ad call to once per scene load.
@@ -29,6 +30,16 @@
 	int higesttime;
 	bool isadshown;
 
+	// Spawn pacing: the gap between fruits starts at timeo seconds and shrinks by intervalStep
+	// for every full rampEvery seconds of play, but never drops below minInterval.
+	public float intervalStep = 0.1f;
+	public float rampEvery = 10f;
+	public float minInterval = 0.5f;
+
+	// Seconds left until the next fruit, and scaled seconds played this round.
+	float spawnTimer;
+	float playTime;
+
 	// Use this for initialization
 	void Start () {
 		isadshown = false;
@@ -36,9 +47,10 @@
 		Knief.isgameover = false;
 		count = 0;
 		endscene.gameObject.SetActive (false);
-		// The first spawn comes after one second, then one every timeo seconds; timeo is an int,
-		// so the interval is whole seconds.
-		InvokeRepeating ("spwanfruit",1,timeo);
+		// The first spawn comes after one second; after that the gap follows CurrentSpawnInterval,
+		// which starts at timeo seconds and shortens as playTime grows.
+		playTime = 0f;
+		spawnTimer = 1f;
 		// GetInt gives 0 when the key has never been saved, so any score above 0 beats a first
 		// run.
 		higesttime = PlayerPrefs.GetInt ("higesttime");
@@ -49,6 +61,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if (!Knief.isgameover)
+		{
+			TickSpawner ();
+		}
 
 		if (Knief.isgameover)
 		{
@@ -85,6 +102,38 @@
 		}
 	}
 
+	// Counts down in scaled time, so nothing spawns and the ramp does not advance while paused
+	// or after game over (timeScale 0 makes deltaTime 0).
+	void TickSpawner ()
+	{
+		playTime += Time.deltaTime;
+		spawnTimer -= Time.deltaTime;
+
+		if (spawnTimer <= 0f)
+		{
+			spwanfruit ();
+			spawnTimer += CurrentSpawnInterval ();
+			// After a long frame, wait one full gap instead of spawning a burst of fruit.
+			if (spawnTimer <= 0f)
+			{
+				spawnTimer = CurrentSpawnInterval ();
+			}
+		}
+	}
+
+	// The gap to use right now: timeo seconds minus one intervalStep per full rampEvery seconds
+	// of play, clamped at minInterval.
+	public float CurrentSpawnInterval ()
+	{
+		float startInterval = Mathf.Max (timeo, minInterval);
+		if (rampEvery <= 0f)
+		{
+			return startInterval;
+		}
+		int steps = Mathf.FloorToInt (playTime / rampEvery);
+		return Mathf.Max (startInterval - steps * intervalStep, minInterval);
+	}
+
 	public void spwanfruit()
 	{
 
